After a battle's Pact Shard plan is built, the rest of the mod can learn the battle's shard count, but not what the plan did with it. The plan works out which variants fit the budget, spends part of that budget on them, and then forgets both the amount and the units. Telemetry, balance checks and tests can only guess whether any variant actually appeared. Other code should be able to ask, for the current battle, how many shards the placed variants cost and which variant units were placed. The answer should follow the same validity rules as the shard snapshot.

Today a `PactShardWavePlan` keeps three snapshot values: `shards`, `distance` and `runId`. It also keeps the `replacements` map that `Build` produces. `GetBattleShards` is the only way for other code to query a plan, and it returns the snapshot count. Inside `Build`, the per-slot costs in `slotCosts` go to `PactShardRules.SelectVariants` together with `budget`. The returned `selected` matrix decides which costed candidates overwrite their slot. After that, the spending is thrown away. The result dictionary mixes ordinary-unit swaps, fixed wave variants and costed Pact Shard variants, so a caller cannot tell from it what was bought with shards or what it cost.

This is a real gap for this file's own job. Callers such as `EnemyBalance` and the battle telemetry already ask for the shard count through `GetBattleShards`. "How many shards did this battle spend, and on whom" is the natural follow-up. Only the plan knows the answer, and only for the short moment inside `Build`.

I will record two things on the plan instance: the total cost of the selected Pact Shard variants, and the variant units themselves in plan order. Both start at zero and empty. `Build` fills them in just before it returns its result dictionary. An early `return null`, or an exception thrown anywhere in `Build`, leaves them untouched, and that is the correct answer for a battle that changed nothing. I accumulate into locals while walking `selected` and assign the fields only at the end, so the plan never holds a half-counted total.

When counting, I only count a slot when `costs[waveIndex][slot]` is not null. That array holds null for any slot whose rule was missing, unaffordable or resolved to nothing, and such slots have a cost of 0 in `slotCosts`. The selection helper probably never picks a zero-cost slot, but it is safer to count only slots where a real unit was written. Fixed variants from wave rules and ordinary swaps are deliberately left out. They never carry a cost, so they are not something the shard budget paid for.

For the queries, I add two static accessors next to `GetBattleShards`: one for the spent total and one for the placed variants. All three need the same lookup. That lookup checks that Pact Shards are enabled, takes the current scenario's spawn pattern, and finds a plan through `Current` with its distance and run-id check. I factor it into a small private helper and have `GetBattleShards` use it too. That function keeps the same behaviour: with the setting on and a valid plan it returns `plan.shards`, and otherwise it falls through to `DivineRunState.GetShards(save)`. For the new accessors, "no valid plan" means 0 and an empty list. There is no live fallback, because spending only exists inside a planned battle.

I considered putting the spent amount into the result dictionary, or changing `Build` to return a tuple. Both would touch the `ChooseVariants` postfix for no gain, and a richer return type would still need storage on the plan so that later callers can read it. Storing the values on the instance that already carries `replacements` keeps the data in one place. It is also removed together with the plan: the `ConditionalWeakTable` drops it when `ResetState` runs or when the pattern is collected.

One timing detail has to be stated in the accessor docs. The plan is built lazily, the first time `SpawnGroupData.GetCharacters` runs for the battle, not when `SetSpawnPattern` snapshots the shards. Between those two moments the accessors report 0 and an empty list even though a plan exists. That is accurate, because nothing has been spent yet. It also means the telemetry `Begin` call in the snapshot postfix cannot use the new values, so I leave that call alone.

Here is an example. Take one unlocked wave whose row has `slotCosts` of 2, 0 and 3, with a budget of 5. Suppose `SelectVariants` marks the first and third slots. Today those two slots receive their variant units, the middle slot keeps its ordinary swap or null, and the fact that 5 shards bought two units is lost. With the new code the plan records 5 spent and the two variant units in slot order. A caller asking at that distance and run gets those values; a caller asking after moving to another distance gets 0 and an empty list, because `Current` rejects the stale plan. As a second example, if the budget rules out every candidate and the wave has no fixed slots or elite units, `Build` returns null early or is never called. The plan's `replacements` stays null and the new values stay at 0 and empty.

A test should pin down several cases. First, after a battle's groups have been read with an affordable variant, the spent value equals that variant's configured cost and the variant list contains the resolved unit. Second, with Pact Shards disabled, both accessors report nothing while `GetBattleShards` still equals the live count, as the existing test already expects. Third, before any `GetCharacters` call, the spent value is 0. Fourth, a selected slot whose replacement name resolves to nothing adds neither cost nor unit. Finally, I will update the file's header comment so it mentions that the plan also records what it spent.

@@ -6,7 +6,8 @@
  * snapshots the Pact Shard count, distance and run id when a battle's spawn pattern is set. The
  * first time that battle's groups are read, it builds per-group replacement arrays and swaps the
  * chosen variants into GetCharacters results; a CollectReferencedCharacters postfix adds the
- * variant units to the collected set.
+ * variant units to the collected set. The plan also records the shards spent on the variants it
+ * selected and which variants those were, so the current battle's spending can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -582,15 +583,41 @@
         /// </summary>
         internal static int GetBattleShards(SaveManager save)
         {
-            if (Plugin.Settings.EnemyBalance.PactShards.Enabled)
-            {
-                SpawnPatternData pattern =
-                    save.GetCurrentScenarioData()?.GetSpawnPattern();
-                PactShardWavePlan plan = Current(save, pattern);
-                if (plan != null)
-                    return plan.shards;
-            }
+            PactShardWavePlan plan = CurrentForSave(save);
+            if (plan != null)
+                return plan.shards;
             return DivineRunState.GetShards(save);
+        }
+
+        /// <summary>
+        /// Shards the current battle's plan spent on Pact Shard variants; 0 when no valid plan
+        /// exists, when the battle's groups have not been read yet, or when nothing was selected.
+        /// </summary>
+        internal static int GetBattleSpentShards(SaveManager save)
+        {
+            return CurrentForSave(save)?.spent ?? 0;
+        }
+
+        /// <summary>
+        /// Pact Shard variants the current battle's plan placed, one entry per replaced slot in
+        /// plan order; empty under the same conditions as GetBattleSpentShards.
+        /// </summary>
+        internal static IReadOnlyList<CharacterData> GetBattleVariants(SaveManager save)
+        {
+            return CurrentForSave(save)?.chosen ?? Array.Empty<CharacterData>();
+        }
+
+        /// <summary>
+        /// The valid plan for the active save's current scenario, or null when Pact Shards are
+        /// disabled or no plan matches.
+        /// </summary>
+        private static PactShardWavePlan CurrentForSave(SaveManager save)
+        {
+            if (!Plugin.Settings.EnemyBalance.PactShards.Enabled)
+                return null;
+            SpawnPatternData pattern =
+                save.GetCurrentScenarioData()?.GetSpawnPattern();
+            return Current(save, pattern);
         }
 
         private static PactShardWavePlan Current(
@@ -623,6 +650,12 @@
         /// </summary>
         private Dictionary<SpawnGroupData, CharacterData[]> replacements;
         private bool initialized;
+        /// <summary>
+        /// Total cost of the Pact Shard variants Build selected, and those variants in plan order;
+        /// zero and empty until Build returns a result.
+        /// </summary>
+        private int spent;
+        private CharacterData[] chosen = Array.Empty<CharacterData>();
 
         private PactShardWavePlan(SaveManager save)
         {
@@ -806,6 +839,10 @@
                 selectionSeed
             );
             var result = new Dictionary<SpawnGroupData, CharacterData[]>();
+            // Only selected slots that hold a resolved variant count as spending; fixed variants
+            // and ordinary swaps cost nothing.
+            int spentShards = 0;
+            var chosenVariants = new List<CharacterData>();
             for (int waveIndex = 0; waveIndex < waveCount; waveIndex++)
             {
                 for (
@@ -820,6 +857,11 @@
                     {
                         replacements[waveIndex][slot] =
                             costs[waveIndex][slot];
+                        if (costs[waveIndex][slot] != null)
+                        {
+                            spentShards += slotCosts[waveIndex][slot];
+                            chosenVariants.Add(costs[waveIndex][slot]);
+                        }
                     }
                 }
                 // Rows with only nulls, including skipped duplicate and boss groups, are left out
@@ -830,6 +872,9 @@
                         replacements[waveIndex].ToArray()
                     );
             }
+            // Stored only once the whole result is built, so a failed Build leaves zero and empty.
+            spent = spentShards;
+            chosen = chosenVariants.ToArray();
             return result;
 
             // Uses the wave rules' variant table when waves are configured, otherwise the Pact
